The alarm message proxy queues most of its WCF commands (accepting, deleting, freeing, workflow hand-over and the IIS access list update) one after another in the background. The caller returns at once and has no way to tell how much work is still waiting. When the server is slow or unreachable, each queued call can block for the send timeout, so the backlog can grow without anyone noticing. The connection manager should be able to ask the proxy how many queued calls have not finished yet. It can then judge whether commands are piling up, for example before reconnecting or shutting down.

Today, when `_UseSequentialTask` is true, the six fire-and-forget operations each take `_SequentialTaskLock` and chain a continuation onto `_SequentialTask`. The continuation disposes the previous task, calls the matching `Channel` method inside a try/catch, and logs any failure through `BisLogger`. The public method returns as soon as the continuation is chained. So the caller learns nothing about when, or whether, the call reached the server, and nothing about how many calls are waiting behind it.

This matters because the binding-based constructor sets `binding.SendTimeout` to ten seconds. If the server stops answering, every queued call can hang for up to that long before its exception is logged and the next continuation starts. The connection manager probably keeps forwarding accept, delete and free requests while this happens, and each one adds a link to the chain. Nothing in the class reports how long that chain has become.

What I want is a read-only count of queued calls that have been handed to the proxy but whose continuation has not finished. I expose it as a public `PendingCallCount` property next to `ComputerName`. The manager can poll it, compare it against whatever limit it finds sensible, and decide what to do. That decision stays with the manager. This class's job is to run the calls in order, not to set policy for reconnecting.

I keep the counter in a private `int` field beside `_UseSequentialTask` and update it with `Interlocked`. Several threads may enqueue at the same time. The continuations run on pool threads, and the getter may be called from yet another thread. The enqueue side already runs under `_SequentialTaskLock`, but the decrement happens inside the continuation, outside that lock. A plain `++`/`--` would therefore race, while `Interlocked.Increment` and `Interlocked.Decrement` do not. For the read I use `Thread.VolatileRead`, so the getter never returns a stale cached value. Both types live in `System.Threading`, which needs a new import; the file so far only imports `System.Threading.Tasks`.

The increment goes inside the lock, just before `_SequentialTask` is reassigned to the new continuation. Placing it before the continuation exists matters. If I incremented after `ContinueWith`, an idle chain could run the new continuation at once. Its decrement could then happen before the increment, and the property would briefly read minus one. Incrementing first rules that out. The count is at least one from the moment the call is queued until its work is done.

The decrement goes in a new `finally` after each existing `catch`. The try already wraps the trace output and the `Channel` call, and the catch swallows every exception after logging it. So the finally runs whether the call succeeds, times out or fails on a faulted channel, and no path leaves the counter raised. `previousTask.Dispose()` stays where it is, before the try. It only ever runs on a task that has completed, so it does not throw in practice, and moving it would change behaviour that nothing asks me to touch.

The non-sequential branches stay exactly as they are. They call the channel synchronously on the caller's thread, so by the time the method returns there is nothing pending. The property reads zero in that mode, and the doc comment on the property says so. `SubscribeAlarmMessages`, `UnsubscribeAlarmMessages`, `Ping` and `Abort` never go through the queue, so they do not touch the counter either.

I considered a method that lets the caller block until the chain drains, by waiting on the current `_SequentialTask` with a timeout. The continuations dispose their predecessor, though, so a task the waiter had picked up could be disposed underneath it. On older frameworks, waiting on a disposed task can throw. A plain count avoids that hazard and still answers the question the manager actually has. Collapsing the six duplicated sequential blocks into one helper would also be cleaner. But that reshapes every method and is a refactoring in its own right, so I only add the two counter lines and the finally to each block.

As an example, take three consecutive `AcceptAlarmMessageAsync` calls while the server does not respond. Under the present lines, all three return immediately and the state is invisible. The first call only logs its exception once the send timeout has passed, and the others wait behind it. With the counter, `PendingCallCount` reads 3 right after the third call returns. It drops to 2 when the first continuation's catch has logged and its finally has run, then to 1, then to 0. A single `FreeAlarmMessage(5)` against a healthy server reads 1 right after the call and 0 once the continuation completes.

A mix of operations counts the same way, because all six methods share the one chain and the one counter. A `DeleteAlarmMessagesAsync` followed by an `AddIpToIISAccessListAsync` reads 2 until the first finishes. Abort is worth thinking through. After `Abort()`, any still-queued continuations run against an aborted channel, throw, get logged and are counted down. So the counter still returns to zero rather than freezing at a stale value.

Nothing callers rely on changes. All public signatures stay as they are, the trace and log texts stay identical, the order of execution is unchanged, and the new property is purely additive. The manager's existing lines compile and behave as before. It can begin reading the count whenever it wants to.

A test should pin down a few things. With a channel whose calls block, the count rises by one per queued operation across all six methods. It falls back to zero after both successful and throwing calls, the latter covering the finally path. It never goes negative when calls are enqueued on an idle chain from several threads at once. A fourth check covers the case where sequential mode is switched off: the count must stay at zero throughout.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.ServiceModel;
 using System.CodeDom.Compiler;
+using System.Threading;
 using System.Threading.Tasks;
 using BisClientProxyWcfContracts;
 using Bis.Core;
@@ -31,12 +32,26 @@
         /// If true the WCF commands are launched in a seperate tasks sequentially
         /// </summary>
         private bool        _UseSequentialTask = true;
+
+        /// <summary>
+        /// Number of WCF calls queued in the sequential task chain that have not finished yet.
+        /// </summary>
+        private int         _PendingSequentialCalls = 0;
         
         #endregion
 
         #region Properties
 
         public string ComputerName { get; set; }
+
+        /// <summary>
+        /// Gets the number of queued WCF calls that have not been executed to completion yet.
+        /// Always 0 if the WCF commands are not launched in sequential tasks.
+        /// </summary>
+        public int PendingCallCount
+        {
+            get { return Thread.VolatileRead(ref _PendingSequentialCalls); }
+        }
         #endregion
       
         #region Constructors
@@ -87,6 +102,7 @@
             {
                 lock (_SequentialTaskLock)
                 {
+                    Interlocked.Increment(ref _PendingSequentialCalls);
                     _SequentialTask = _SequentialTask.ContinueWith(previousTask =>
                     {
                         previousTask.Dispose();
@@ -100,6 +116,10 @@
                         {
                             BisLogger.Instance.WriteError("{0} AcceptAlarmMessageImpl, exception: {1}", ComputerName, e.Message);
                         }
+                        finally
+                        {
+                            Interlocked.Decrement(ref _PendingSequentialCalls);
+                        }
                     });
                 }
             }
@@ -124,6 +144,7 @@
             {
                 lock (_SequentialTaskLock)
                 {
+                    Interlocked.Increment(ref _PendingSequentialCalls);
                     _SequentialTask = _SequentialTask.ContinueWith(previousTask =>
                     {
                         previousTask.Dispose();
@@ -137,6 +158,10 @@
                         {
                             BisLogger.Instance.WriteError("{0} DeleteAcceptedAlarmMessageImpl, exception: {1}", ComputerName, e.Message);
                         }
+                        finally
+                        {
+                            Interlocked.Decrement(ref _PendingSequentialCalls);
+                        }
                     });
                 }
             }
@@ -161,6 +186,7 @@
             {
                 lock (_SequentialTaskLock)
                 {
+                    Interlocked.Increment(ref _PendingSequentialCalls);
                     _SequentialTask = _SequentialTask.ContinueWith(previousTask =>
                     {
                         previousTask.Dispose();
@@ -174,6 +200,10 @@
                         {
                             BisLogger.Instance.WriteError("{0} DeleteAlarmMessagesImpl, exception: {1}", ComputerName, e.Message);
                         }
+                        finally
+                        {
+                            Interlocked.Decrement(ref _PendingSequentialCalls);
+                        }
                     });
                 }
             }
@@ -198,6 +228,7 @@
             {
                 lock (_SequentialTaskLock)
                 {
+                    Interlocked.Increment(ref _PendingSequentialCalls);
                     _SequentialTask = _SequentialTask.ContinueWith(previousTask =>
                     {
                         previousTask.Dispose();
@@ -211,6 +242,10 @@
                         {
                             BisLogger.Instance.WriteError("{0} SetAlarmMessageToWorkflow, exception: {1}", ComputerName, e.Message);
                         }
+                        finally
+                        {
+                            Interlocked.Decrement(ref _PendingSequentialCalls);
+                        }
                     });
                 }
             }
@@ -235,6 +270,7 @@
             {
                 lock (_SequentialTaskLock)
                 {
+                    Interlocked.Increment(ref _PendingSequentialCalls);
                     _SequentialTask = _SequentialTask.ContinueWith(previousTask =>
                     {
                         previousTask.Dispose();
@@ -248,6 +284,10 @@
                         {
                             BisLogger.Instance.WriteError("{0} FreeAlarmMessageImpl, exception: {1}", ComputerName, e.Message);
                         }
+                        finally
+                        {
+                            Interlocked.Decrement(ref _PendingSequentialCalls);
+                        }
                     }); 
                 }
             }
@@ -272,6 +312,7 @@
             {
                 lock (_SequentialTaskLock)
                 {
+                    Interlocked.Increment(ref _PendingSequentialCalls);
                     _SequentialTask = _SequentialTask.ContinueWith(previousTask =>
                     {
                         previousTask.Dispose();
@@ -285,6 +326,10 @@
                         {
                             BisLogger.Instance.WriteError("{0} AddIpToIISAccessListAsyncImpl, exception: {1}", ComputerName, e.Message);
                         }
+                        finally
+                        {
+                            Interlocked.Decrement(ref _PendingSequentialCalls);
+                        }
                     });
                 }
             }
